Turning a measured number of amplifier re-tests into an AmplRetested value only works through the id cast, which has no defined answer for counts above 7. Callers should be able to convert any count directly, with high counts landing on the "more than 6" value and negative counts rejected.

The int conversion on AmplRetestedStep_1_0 treats its argument as an id, and the registered ids run from 0 through 7. For small numbers the id and the number of re-tests coincide, since (AmplRetestedStep_1_0)3 gives _3_re_tests, so it is tempting to cast a counter straight to the type. That breaks down at the top of the range, because id 7 is an open-ended bucket and not an exact count. SetAmplRetested takes this type, so whoever holds a plain counter has to do that mapping first.

I want the mapping to live beside the values it depends on, as a static method named FromRetestCount. Making the cast itself saturate is the obvious alternative, but the cast is an id lookup and existing callers may rely on what it does with an unregistered id. Quietly turning a bad id into a real re-test value would hide errors. So the cast keeps its behaviour, and its comment now says that it takes an id and points to the method for counts.

With a count of 3, the cast and the new method both ask the registry for id 3 and give _3_re_tests. With a count of 9, the cast asks for id 9, which is not registered, and the outcome is left to Steps; the new method returns More_than_6_re_tests. A count of 7 gives the same value either way, as the limit is "greater than 6". A negative count has no meaning, and -1 in particular could probably be mistaken for the fallback id, so I throw ArgumentOutOfRangeException instead of passing it to the lookup.

Nothing else has to change: no ids or names move, and the static constructor still runs before the method body, so the fields and the registry are ready. A test should pin 0, 6, 7 and a large count such as int.MaxValue, checking for the same instances as the public fields, and should check that -1 throws.

@@ -859,7 +859,8 @@
 
 			/// <summary>
 			/// For example, (AmplRetestedStep_1_0)3 calls GetStepByID(3), and _3_re_tests is the
-			/// registered value with id 3.
+			/// registered value with id 3. The argument is an id, not a number of re-tests; use
+			/// FromRetestCount to convert a count.
 			/// </summary>
 			public static explicit operator AmplRetestedStep_1_0(int id)
 			{
@@ -872,6 +873,21 @@
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Converts a number of re-tests to the matching value. Counts 0 to 6 equal their ids;
+			/// every higher count gives More_than_6_re_tests.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+			public static AmplRetestedStep_1_0 FromRetestCount(int count)
+			{
+				if (count < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(count), count, "The number of re-tests must not be negative.");
+				}
+
+				return count > 6 ? More_than_6_re_tests : Steps.GetStepByID(count);
+			}
 
 			static AmplRetestedStep_1_0()
 			{
